Turning any of the workspace query records into text never finishes. Calling ToString on the insight metrics, the insights query options, an unresolved module entry or a nested project advisory keeps calling itself until the stack overflows, and that ends the process. A single log line, string interpolation or debugger view is enough to trigger it.

Each of the four should give a finite, readable text with its fields by public name and value, in F# record layout. For the query options, only the object symbol and the extended object set should appear, not the live service, index, token or logger.

All four ToString overrides do the same thing: they pass this to RecordSupport.Format, which builds a "%+A" format and applies it to the value. That is the usual idiom for a genuine F# record, because the F# formatter recognises such a type by reflection and prints its fields. These types are C# classes that imitate record semantics by hand, as the header comment says, and nothing marks them as F# records for that reflection.

For an object that is not a record, union, tuple, collection or similar known shape, "%+A" falls back on the object's own ToString. Here that override calls Format again with the same instance, which falls back on ToString again, and so on. Nothing in the loop changes, so it never ends. The result is a stack overflow, which .NET does not let a catch block handle, so the whole process goes down rather than one request failing.

Take a ProcedureInsightMetrics built with counts 2, 0 and 1 and an empty occurrence list. Today ToString goes to Format, to the "%+A" printer, back to ToString, and no text ever comes out. With the new lines it returns four lines: "{ CommitCount = 2", then "  UserActionCount = 0", then "  EventPublisherCount = 1", and finally "  RimdOccurrences = [] }". The values do not matter to the failure, so every instance of the class is affected, not just unusual ones.

The cure is to stop handing the whole object to the formatter. Each record knows its own fields, so each ToString lists them as name and value pairs, and a shared helper, FormatFields, lays them out. Only the individual values go through "%+A". Those are ints, bools, strings, Guids, F# lists and a set, none of which is the record being printed, so the loop is broken at its source. The helper also keeps the layout in one place instead of four hand-built strings.

The alternative I consider is marking the classes and their properties with the F# CompilationMapping attributes so that "%+A" accepts them as records. It would work, but those attributes are meant for the F# compiler to write, they need a sequence number on every property, and one forgotten mark silently drops a field or brings the recursion back. It would also change how F# reflection sees these types everywhere, which is far more than text output needs. Explicit pairs are plainer and fail at compile time if a property is renamed, because the names come from nameof.

I keep Format with its present signature, because it is internal and other records in the assembly probably call it. It is still the right tool for a single value, and the helper uses it for exactly that. Its comment has to change, though, since it presents the method as the way to print a record, which is the trap these four classes fall into. If other hand-written classes do call it with themselves from ToString, they have the same fault and still have to be checked separately.

Null values need no special branch. The F# printer writes a null as <null> and puts strings in quotes, so the two stay distinguishable. A NestedProjectAdvisoryInfo with parent directory "Base", a null app.json path, AL files present, no package references and severity "warning" overflows today. Afterwards it reads ParentModuleDir = "Base", NestedAppJsonPath = <null>, HasAlFiles = true, HasPackageReferences = false and Severity = "warning", one field per line inside the braces.

InsightsQueryOptions deserves a different choice. Its graph service, graph index, cancellation token and logger are live collaborators, and their text says little about which query is being run. The index could also be as large as the workspace if the formatter walks into it, and its own ToString might have this very problem. So I print only ObjectSymbol and ExtendedObjectSet, the two values that identify the query, and say so in a comment. The properties themselves stay as they are, so whoever builds the options for the outline tool notices nothing.

The layout follows what F# gives a record: an opening brace, one field per line with a two-space indent, and a closing brace on the last line. A long list that the printer wraps over several lines will not have its continuation lines realigned under the field name. I accept that, because shifting them would also alter strings that contain line breaks. The occurrence list holds NodeLabel values, which print in whatever form "%+A" gives them; that type probably formats cleanly, but it is worth confirming.

Tests should call ToString on one instance of each class and compare the full text, using Environment.NewLine between fields. One case should carry a null string, one an empty list and one a non-empty UsedByModuleIds. For the options, a test should pass null collaborators, a symbol and a small set, and check that only those two names appear. Since a regression here kills the test host instead of failing an assertion, these cases are cheap but valuable.

@@ -1,8 +1,8 @@
 /*
  * Defines the immutable input and result records of workspace queries, and gives three of them the
  * value semantics of F# records by hand. Each record stores its constructor arguments in internal
- * fields, exposes them through read-only properties, and builds ToString through
- * RecordSupport.Format. ProcedureInsightMetrics, UnresolvedModuleInfo and
+ * fields, exposes them through read-only properties, and builds ToString by listing its fields to
+ * RecordSupport.FormatFields. ProcedureInsightMetrics, UnresolvedModuleInfo and
  * NestedProjectAdvisoryInfo compare field by field in Equals and fold every field through
  * RecordSupport.Mix in GetHashCode. After a null check, they hand ordering to comparer helpers.
  * InsightsQueryOptions only bundles the service, graph index, symbol, object set, token and logger
@@ -45,13 +45,28 @@
             return value == null ? 0 : value.GetHashCode();
         }
 
-        /// <summary>Structured text of a record, as printed with "%+A".</summary>
+        /// <summary>
+        /// Structured text of a single value, as printed with "%+A". A class must not pass itself
+        /// here from its own ToString; use FormatFields for that.
+        /// </summary>
         internal static string Format<T>(T value)
         {
             // A new format object is built on each call. PrintFormatToString turns it into a
             // function from T to string, which is then applied to the value.
             var format = new PrintfFormat<FSharpFunc<T, string>, Unit, string, string, T>("%+A");
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<T, string>>(format).Invoke(value);
+        }
+
+        /// <summary>
+        /// Text of a record in F# record layout: the named fields, one per line, inside braces.
+        /// </summary>
+        internal static string FormatFields(params (string Name, object Value)[] fields)
+        {
+            // The records in this file are plain C# classes, not marked as F# records, so "%+A" on
+            // a whole record falls back on its ToString and would recurse without end. Only the
+            // field values go through "%+A"; a null value prints as <null>.
+            string[] lines = Array.ConvertAll(fields, field => field.Name + " = " + Format(field.Value));
+            return "{ " + string.Join(Environment.NewLine + "  ", lines) + " }";
         }
     }
 
@@ -92,7 +107,11 @@
 
         public override string ToString()
         {
-            return RecordSupport.Format(this);
+            return RecordSupport.FormatFields(
+                (nameof(CommitCount), commitTotal),
+                (nameof(UserActionCount), userActionTotal),
+                (nameof(EventPublisherCount), eventPublisherTotal),
+                (nameof(RimdOccurrences), rimdOccurrenceList));
         }
 
         public int CompareTo(ProcedureInsightMetrics obj)
@@ -227,7 +246,11 @@
 
         public override string ToString()
         {
-            return RecordSupport.Format(this);
+            // Only the values that identify the query are printed. The service, index, token and
+            // logger are live objects, and the index may be as large as the workspace.
+            return RecordSupport.FormatFields(
+                (nameof(ObjectSymbol), objectSymbolId),
+                (nameof(ExtendedObjectSet), extendedObjects));
         }
     }
 
@@ -269,7 +292,12 @@
 
         public override string ToString()
         {
-            return RecordSupport.Format(this);
+            return RecordSupport.FormatFields(
+                (nameof(Id), moduleId),
+                (nameof(Publisher), publisher),
+                (nameof(Name), moduleName),
+                (nameof(Version), moduleVersion),
+                (nameof(UsedByModuleIds), usedByModuleIds));
         }
 
         public int CompareTo(UnresolvedModuleInfo obj)
@@ -386,7 +414,12 @@
 
         public override string ToString()
         {
-            return RecordSupport.Format(this);
+            return RecordSupport.FormatFields(
+                (nameof(ParentModuleDir), parentModuleDirectory),
+                (nameof(NestedAppJsonPath), nestedAppJsonFilePath),
+                (nameof(HasAlFiles), hasAlFiles),
+                (nameof(HasPackageReferences), hasPackageReferences),
+                (nameof(Severity), severity));
         }
 
         public int CompareTo(NestedProjectAdvisoryInfo obj)
